The rate-window token count is measured back from the current time, not over the window the reported percentage actually covers. When a reset time is known, usage from before that window began, or after it ended, is counted anyway. This inflates the usage and the remaining-token estimate. The count should cover exactly the reported window.

ReadWindow takes the official `used_percent` from the newest rate_limits and pairs it with locally counted usage to extrapolate `EstimatedRemainingTokens`. That only makes sense if both numbers describe the same span of time. Today `since` is always `now.AddMinutes(-window.WindowMinutes)`, and every Codex event after it counts, with no upper bound. The server's percentage, however, belongs to the window that ends at the reported reset time. If `resets_at` or `resets_in_seconds` is present, that window runs from `resetsAt - WindowMinutes` to `resetsAt`, and that range is generally not the trailing span ending now.

Take a 300-minute window observed at 10:00 with `resets_in_seconds` 3600. The reset time is 11:00, so the window began at 06:00. At 10:30 the present code starts counting at 05:30. If 10,000 tokens fell between 05:30 and 06:00 and 40,000 fell inside the real window, at 25% the estimate is 50,000 × 75 / 25 = 150,000. Counting only the real window gives 120,000. The opposite case also goes wrong. Once now has passed the reset, events after 11:00 belong to the next window but are still added to the old percentage.

The fix is to keep the computed reset time in a local and anchor the window on it when it exists: count events after `resetsAt - WindowMinutes` and at or before `resetsAt`. Without a reset time, the present behaviour of measuring back from now with no upper bound stays exactly as it is, so files lacking reset fields see no change. Assigning `window.ResetsAt` from the local keeps that property's value identical to today's. I prefer this over anchoring on `observedAt`, which would still drift from the real window boundaries.

Some edge cases. A missing `window_minutes` reads as 0, and the window then collapses to nothing, giving zero usage and, when the percentage is above 0, an estimate of zero, just as it does today. The comment saying the window is measured from now becomes false and must be reworded, and the doc summary should say which window the usage comes from. A test should place one event just before `resetsAt - WindowMinutes` and one just after `resetsAt`, and check that neither counts toward `WindowTokenUsage`.

@@ -223,7 +223,8 @@
         }
 
         /// <summary>
-        /// The remaining tokens are extrapolated from local usage in the window. For example,
+        /// The remaining tokens are extrapolated from local usage in the window, which is the
+        /// WindowMinutes ending at the reported reset time when one is given. For example,
         /// 40,000 tokens at 25% used gives 40,000 × 75 / 25 = 120,000.
         /// </summary>
         static RateWindow ReadWindow(Dictionary<string, object> map, DateTime observedAt, List<UsageEvent> codexEvents, DateTime now)
@@ -240,11 +241,15 @@
             };
             // resets_at is absolute Unix seconds. resets_in_seconds is relative to the observation
             // time, not to now.
-            if (Read(map, "resets_at") != null) window.ResetsAt = DateTimeOffset.FromUnixTimeSeconds(ReadLong(map, "resets_at")).LocalDateTime;
-            else if (Read(map, "resets_in_seconds") != null) window.ResetsAt = observedAt.AddSeconds(ReadLong(map, "resets_in_seconds"));
-            // The window is measured back from now, not from observedAt.
-            DateTime since = now.AddMinutes(-window.WindowMinutes);
-            window.WindowTokenUsage = codexEvents.Where(e => e.Timestamp > since).Sum(e => e.Increment.Total);
+            DateTime? resetsAt = null;
+            if (Read(map, "resets_at") != null) resetsAt = DateTimeOffset.FromUnixTimeSeconds(ReadLong(map, "resets_at")).LocalDateTime;
+            else if (Read(map, "resets_in_seconds") != null) resetsAt = observedAt.AddSeconds(ReadLong(map, "resets_in_seconds"));
+            if (resetsAt != null) window.ResetsAt = resetsAt.Value;
+            // With a reset time the window is the WindowMinutes ending at that reset, so usage
+            // before it began or after it ended is left out. Without one the window is measured
+            // back from now, not from observedAt.
+            DateTime since = (resetsAt ?? now).AddMinutes(-window.WindowMinutes);
+            window.WindowTokenUsage = codexEvents.Where(e => e.Timestamp > since && (resetsAt == null || e.Timestamp <= resetsAt.Value)).Sum(e => e.Increment.Total);
             // At 0% no estimate is set, which avoids dividing by zero.
             if (window.UsedPercent > 0) window.EstimatedRemainingTokens = (long)(window.WindowTokenUsage * (100 - window.UsedPercent) / window.UsedPercent);
             return window;
